A diagram element's Root is copied from its parent once, at construction. The top node gets null, children built before their parent's Root is settled keep null, and an element given a different parent later still reports the old Root. Unless a root was assigned explicitly, Root should follow the element's current place in the diagram, and a node with no hosting node should report itself instead of null. Elements should also be able to list their hosting nodes, say whether a given node contains them at any level, and find the innermost node hosting both of two elements, so links and selections can work across nesting levels.

Root is documented as the root of the entire network of nodes and view models, yet it is a plain auto-property that the two-argument constructor fills once. The constructor assigns Parent and then, if Parent is not null, copies parent.Root. Nothing in those lines looks at the hierarchy again afterwards, so Root is a snapshot of what the parent happened to know at that moment.

That snapshot goes wrong in three ways. With a null parent nothing is assigned, so the top node reports null even though it is the root by definition. A child created while its parent's Root is still null copies that null and keeps it. An element built through the parameterless constructor never gets a Root from this class at all, whatever Parent it receives later. The comments on the constructors admit most of this, which tells me it is a known limit and not a deliberate contract.

Take a top node T built with a null parent, a node N built with T as parent, and a pin P built with N as parent. Going by this class alone, T.Root is null, N copies null from T, and P copies null from N. With Root resolved on demand, P asks N, N asks T, and T has no hosting node and is itself a node, so all three answer T. A link element with no parent still answers null, because it is not a DiagramNodeViewModel and there is nothing above it to ask.

The same reading covers a move. If P is built under N and its Parent is later set to a node M in another diagram, the present lines leave P.Root at whatever N supplied. When the value is read through the parent, P reports M's Root straight away. I want that difference, and it is one a caller would notice, so the task asks for it openly.

I could patch the constructor instead and assign the element to its own Root when the parent is null. That repairs the top node and the children built after it, but it does nothing for later parent changes or for the parameterless constructor. Pushing a new Root down to children on every change would need each element to know its children, and this base class offers no such thing. Resolving upward needs only the parent, which every element already has.

The protected setter has to stay, because DiagramNodeViewModel, DiagramLinkViewModel and DiagramPinViewModel all derive from this class, and one of them probably assigns Root itself. I keep an explicitly assigned value in a private field and let it win over the lookup. A node that sets Root to itself therefore behaves as before, and its children pick that value up because they ask the parent's Root and do not simply walk to the topmost node. The cost is that an explicit assignment still does not follow a later move, which is what it does today.

For the constructor this means the copy must go. If it stayed, it would fill the field with the parent's value at construction, and the lookup would never run for any child whose parent already had a Root. Assigning Parent alone is enough. The comments on both constructors must change along with it, since they describe Root as unset or null in cases where it no longer is.

Once the chain of hosts is the source of truth, it makes sense to expose it for the questions a diagram asks. Elements can be nested in nodes, and a link may join two ends sitting at different depths, so the code that places or selects it needs the innermost node around both. I add a nearest-first enumeration of hosting nodes, a containment test built on it, and a common-host search that returns the first of my hosts that also hosts the other element. I make these methods and not properties, because the class carries XML serialization attributes and a public sequence property could draw the serializer's attention.

Containment is strict: an element is not inside itself. With T containing N and M, P under N and Q under M, the hosts of P are N and then T; N does not host Q but T does, so the common host is T. For two pins both under N it is N. For N and its own pin P the answer is T, because N does not host itself. Elements of two unrelated diagrams share no host and get null. Spelling this out in the comments matters, since a reader could reasonably expect the inclusive version.

The lookup costs one step per nesting level on each read, which is small for diagrams of ordinary depth, and I see no reason to cache it and bring the stale value back. A parent chain that loops would never end, but such a chain has no root in the first place, so I leave that as a misuse. What still has to be checked is whether any code treats a null Root as the sign of a top node; such a test would now need to look at the parent.

Tests should pin down Root for the top node, for a grandchild, for an element whose Parent is set after parameterless construction, and for one moved between two diagrams, plus the case where a subclass assigns Root and the assigned value wins. For the hierarchy questions, the nearest-first order, the strict containment rule, and the common host for siblings, for different depths and for unrelated diagrams are the cases worth fixing in place.

@@ -1,6 +1,7 @@
 #define LOG
 using EldaRix.Collections;
 using EldaRix.ViewModel;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 
@@ -14,6 +15,8 @@
         #region - member data -
         [XmlIgnore]
         protected string m_key;
+        // Only set when a derived class assigns Root explicitly.
+        private DiagramNodeViewModel m_root;
         #endregion
 
         #region - properties -
@@ -35,8 +38,20 @@
 
         /// <summary>
         /// Root of the entire network of nodes and view models.
+        /// Follows the current parent unless a derived class has assigned a root explicitly.
+        /// A node without a hosting node is its own root; any other such element has none.
         /// </summary>
-        public DiagramNodeViewModel Root { get; protected set; }
+        public DiagramNodeViewModel Root
+        {
+            get
+            {
+                if (m_root != null)
+                    return m_root;
+                DiagramNodeViewModel host = NodeParent;
+                return (host != null) ? host.Root : this as DiagramNodeViewModel;
+            }
+            protected set { m_root = value; }
+        }
 
         /// <summary>
         /// Encapsulated element of diagram node that hosts this view model.
@@ -71,7 +86,8 @@
 
         #region - constructor -     
         /// <summary>
-        /// Parameterless constructor leaves Model, Key, Root and the coordinate properties unset.
+        /// Parameterless constructor leaves Model, Key and the coordinate properties unset.
+        /// Root is found through Parent once that is assigned.
         /// </summary>
         public DiagramElementViewModel()
         {
@@ -79,7 +95,7 @@
 
         /// <summary>
         /// A null model throws. The key is copied from the model once, so later model key changes
-        /// are not mirrored. With a null parent, Root stays null, including for the top node.
+        /// are not mirrored. With a null parent, a node is its own Root; any other element has none.
         /// </summary>
         public DiagramElementViewModel(DiagramElement model, DiagramNodeViewModel parent)
         {
@@ -87,10 +103,48 @@
                 throw new System.Exception("DiagramElementViewModel() - with null model.");
             Model = model;
             Key = model.Key;
-            // Root is inherited from the parent, so it is only as correct as the parent's Root.
+            // Root is not copied here: it is read through the parent on demand, so it cannot go stale.
             Parent = parent;
-            if (Parent != null)
-                Root = parent.Root;
+        }
+
+        #endregion
+
+        #region - hierarchy -
+        /// <summary>
+        /// Nodes that host this element, nearest first. Empty when no node hosts it.
+        /// </summary>
+        public IEnumerable<DiagramNodeViewModel> GetHostNodes()
+        {
+            for (DiagramNodeViewModel host = NodeParent; host != null; host = host.NodeParent)
+                yield return host;
+        }
+
+        /// <summary>
+        /// True when the given node hosts this element at any level.
+        /// An element is never inside itself.
+        /// </summary>
+        public bool IsInside(DiagramNodeViewModel node)
+        {
+            foreach (DiagramNodeViewModel host in GetHostNodes())
+            {
+                if (host == node)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Innermost node that hosts both this element and the other one, for example to place
+        /// a link between them. Null when they share no host. Neither element counts as its own host.
+        /// </summary>
+        public DiagramNodeViewModel GetCommonHost(DiagramElementViewModel other)
+        {
+            foreach (DiagramNodeViewModel host in GetHostNodes())
+            {
+                if (other.IsInside(host))
+                    return host;
+            }
+            return null;
         }
 
         #endregion
